On the address picker for the map search, reading the device position only moves the map. The user sees where they are, but the search button stays disabled until they type an address and tap a suggestion, even when "here" is exactly the point they want to search around.

Let the user choose the position already obtained as the search point. The text box should then show a readable street address, or the coordinates when no address can be found, and the picker should return that point. The existing position button and suggestion picking must behave as they do today.

The screen exists to produce one MapaMarker, and the class header describes two ways towards it. Choosing a suggestion sets PosicionSeleccionada, and that is what enables BuscarCommand. Reading the device position, by contrast, ends at MiPosicion and lastLocation. Neither of those is the chosen marker, so a user who has just located themselves still has nothing to search with.

Take a fix at latitude 40.4168 and longitude -3.7038 with an empty text box. Under the present lines lastLocation holds that fix and MiPosicion gets the two numbers, and there it stops: PosicionSeleccionada stays null and the search stays disabled. The user has to type the address of the place they are standing in, which they may not even know, and then pick it from the list.

The shortest answer is to have the existing position command set PosicionSeleccionada as well. I decide against it. Someone who has already picked an address may tap the position button only to compare the two on the map, and silently replacing their choice and their text would be a surprise. Looking and choosing are separate actions, so I add a separate command, UsarMiPosicionCommand, and leave the position command's result as it is.

For the coordinates I read lastLocation and not MiPosicion. Both are assigned together from the same fix, but lastLocation is a Location, whose coordinates are exactly what the reverse lookup takes, and it is a private field that only this class writes. MiPosicion is there for the view to draw. The execute method copies the field into a local first, so the marker's coordinates and its description always come from the same fix even if a newer one arrives while the lookup is running.

The new command is enabled only while there is a fix. That condition changes at one point, where the position command stores a new location, so I raise the can-execute notification right after MiPosicion is set. Without it a bound button would probably stay grey after the first successful fix. If a later request yields nothing, the block that assigns lastLocation is not entered, the earlier fix survives and the command stays usable with the point the map still shows.

A marker also needs a Descripcion, because that text goes into the box. Geocoding lives in the same device sensors namespace as the Geolocation class used for the fix, so no new import or injected service is needed. I could instead send a coordinate string to the suggestion service, but its contract here is text to places, and I would be guessing how it treats numbers.

From the first placemark I join street and number with a space, then add postal code and locality with commas, dropping whatever is blank. For the fix above, a placemark with Calle Mayor, 10, 28013 and Madrid gives "Calle Mayor 10, 28013, Madrid". If only the locality is known the result is just "Madrid", with no stray separators. In every case the marker carries the coordinates of the fix itself, not those of the street address, so the search point is as good as the position reading.

The lookup can fail: no network, a platform without support, or simply no placemark. None of that should cost the user their choice, since the coordinates are the part that matters. A failure is therefore written at debug level, as the position command already does with its own, and the description falls back to the coordinates with five decimals. For the example that is "40.41680, -3.70380". I format it with the invariant culture, because under Spanish settings the decimal comma would run into the comma between the two values.

Applying a marker is the same work for both routes: set PosicionSeleccionada, copy the description into Direccion, empty Sugerencias and hide the list. I move those four assignments into AplicarMarcador and call it from both. SeleccionarSugerenciaExecute still builds its marker from the same three values of the suggestion and keeps its error handling, so picking a suggestion gives the same result in the same order. Writing the assignments twice would invite one route to forget the list some day.

The lookup takes a moment, so the command sets IsBusy around it and clears it in a finally block, and it disallows concurrent runs so that a double tap does not start two lookups. Anything unexpected while applying the marker goes to HandleTalvotixError, like the suggestion route. One loose end remains: a typed search still in flight could probably refill the list afterwards. That risk is not particular to this route, so I leave it out of this work.

For the rest of the program the change only adds. The dental and medical proximity screens both navigate here with their arguments and await a MapaMarker, and they still do; the marker can now also come from the device position, with an address or coordinates as its description. I still have to check whether either of them treats Descripcion as more than display text. The view also needs a button bound to the new command before anyone can use it.

A test should pin down that UsarMiPosicionCommand cannot run before a fix and can run after one, and that running it leaves PosicionSeleccionada with the fix's coordinates, Direccion equal to the marker's Descripcion, and no suggestions showing. It should also check that the position command alone leaves PosicionSeleccionada untouched, and that a failing lookup yields "40.41680, -3.70380" under a Spanish culture. Geolocation and Geocoding are static here, so those cases probably need a device run or a replaceable default implementation; the suggestion route can be tested directly with a fake service.

@@ -5,7 +5,8 @@
  * Each typing search cancels the previous one through ctsSugerencias and then waits 250 ms, so
  * only the last keystroke in a burst queries ILocationSuggestionService. Choosing a suggestion
  * sets PosicionSeleccionada, which enables BuscarCommand. MiPosicionCommand only updates
- * MiPosicion and records its fix in lastLocation.
+ * MiPosicion and records its fix in lastLocation; UsarMiPosicionCommand then turns that fix into
+ * PosicionSeleccionada, described by its street address or, failing that, by its coordinates.
  */
 using TorteZa.Core.Models;
 using TorteZa.Core.Services;
@@ -43,7 +44,7 @@
         private CancellationTokenSource? ctsSugerencias;
         /// <summary>
         /// Last fix shown on the map. A last-known fix that is not newer than this one forces a
-        /// fresh request.
+        /// fresh request. It is also the point that UsarMiPosicionCommand selects.
         /// </summary>
         private Location? lastLocation;
 
@@ -59,6 +60,7 @@
 
         private IMvxAsyncCommand _buscarCommand;
         private IMvxAsyncCommand _miPosicionCommand;
+        private IMvxAsyncCommand _usarMiPosicionCommand;
         private IMvxAsyncCommand _cerrarCommand;
         
         protected override bool IsNonReturnableCheckpoint => false;
@@ -262,20 +264,28 @@
         {
             try
             {
-                PosicionSeleccionada = new MapaMarker
+                AplicarMarcador(new MapaMarker
                 {
                     Latitud = loc.Latitude,
                     Longitud = loc.Longitude,
                     Descripcion = loc.Descripcion
-                };
-                this.Direccion = loc.Descripcion;
-                Sugerencias = null;
-                SugerenciasVisible = false;
+                });
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
             }
+        }
+
+        /// <summary>
+        /// Common end of every way of choosing a point: a suggestion or the device position.
+        /// </summary>
+        private void AplicarMarcador(MapaMarker marcador)
+        {
+            PosicionSeleccionada = marcador;
+            this.Direccion = marcador.Descripcion;
+            Sugerencias = null;
+            SugerenciasVisible = false;
         }
 
         public MapaMarker? PosicionSeleccionada
@@ -369,6 +379,9 @@
                         Latitud = location.Latitude,
                         Longitud = location.Longitude
                     };
+
+                    // From the first fix on, the position can be chosen as the search point.
+                    ((IMvxCommand)UsarMiPosicionCommand).RaiseCanExecuteChanged();
                 }
             }
             catch (Exception ex)
@@ -381,6 +394,81 @@
         private bool CanExecuteMiPosicionCommand()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the last fix obtained by MiPosicionCommand as the search point. It is disabled
+        /// until there is a fix.
+        /// </summary>
+        public IMvxAsyncCommand UsarMiPosicionCommand =>
+           _usarMiPosicionCommand ??= new MvxAsyncCommand(
+               async () => await ExecuteUsarMiPosicionCommand(),
+               () => CanExecuteUsarMiPosicionCommand(),
+               false);
+        private async Task ExecuteUsarMiPosicionCommand()
+        {
+            // Local copy, so coordinates and description belong to the same fix.
+            var posicion = lastLocation;
+            if (posicion == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                AplicarMarcador(new MapaMarker
+                {
+                    Latitud = posicion.Latitude,
+                    Longitud = posicion.Longitude,
+                    Descripcion = await ObtenerDescripcion(posicion)
+                });
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        private bool CanExecuteUsarMiPosicionCommand()
+        {
+            return lastLocation != null;
+        }
+
+        /// <summary>
+        /// Street address of the position, or its coordinates when no address can be obtained.
+        /// </summary>
+        private async Task<string> ObtenerDescripcion(Location posicion)
+        {
+            try
+            {
+                var lugares = await Geocoding.GetPlacemarksAsync(posicion.Latitude, posicion.Longitude);
+                var lugar = lugares?.FirstOrDefault();
+                if (lugar != null)
+                {
+                    var calle = UnirTextos(" ", lugar.Thoroughfare, lugar.SubThoroughfare);
+                    var descripcion = UnirTextos(", ", calle, lugar.PostalCode, lugar.Locality);
+                    if (!string.IsNullOrEmpty(descripcion))
+                    {
+                        return descripcion;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without an address the position is still valid, so the coordinates are used.
+                _log.LogDebug("Error obteniendo direccion de la posicion :" + ex.Message);
+            }
+
+            return FormattableString.Invariant($"{posicion.Latitude:F5}, {posicion.Longitude:F5}");
+        }
+        private static string UnirTextos(string separador, params string?[] textos)
+        {
+            return string.Join(separador, textos.Where(t => !string.IsNullOrWhiteSpace(t)));
         }
 
         public IMvxAsyncCommand CerrarCommand =>
